A failed load in ContactsStatesToPoints leaves old or half-built data behind. If a load returns false, ContStates still holds the contacts of the previous load, and IsExistData still says there is data. The same happens when the snapshots of a series do not all have the same number of contacts. Code that checks IsExistData can then draw input contacts as outputs. After any failed load, ContStates should be an empty list, also on a first load, and IsExistData should be false. The log should say which snapshot is wrong and why. Successful loads must give the same points as now.

IsExistData is true whenever ContStates is not null and has at least one list. It says nothing about whether the latest load worked. That would be fine if every load started from a clean state, but LoadFromContactsStates returns false for a null or empty series before it touches ContStates. Whatever an earlier load put there stays, and IsExistData goes on reporting it as if it were the answer to the new request.

This matters because of how the class is used. The sequence view model calls LoadFromEvents with type 0 and later with type 1, apparently on one object, and both times it tests IsExistData and not the returned bool. If the inputs load and the outputs do not, the second test still passes and the lists it reads are the input contacts. The user sees plausible but wrong output traces, which is worse than seeing none.

There is a second way to get bad data. The contact count comes from the first snapshot, and the present comment says that a later snapshot of a different length makes Xor throw, which is caught and returns false. By then InitializeContsArray has already run, so ContStates probably has its lists in place, filled up to the point of the throw. The caller gets false together with a truncated series that IsExistData accepts.

Take two snapshots, t=1 with bits {1,0} and t=2 with bits {1,1,0}. Today _contsNum becomes 2, two lists are set up, the second snapshot makes Xor throw, and the result is false with two lists still in ContStates, so IsExistData is true. With the new lines the mismatch is found before InitializeContsArray is called. The result is still false, but ContStates has a Count of 0 and IsExistData is false. The logged text becomes "Contact snapshot 1 has 3 contacts, expected 2".

The other example is a file. Suppose one file gives two contacts, and the same object is then asked for a file that does not parse. LoadFromFile documents that such errors are logged and give false, and that failure comes before any conversion. Today the two lists of the first file are still there afterwards and IsExistData is true. With the new lines ContStates is replaced by an empty list before XDocument.Load is tried, so the failure leaves nothing to mistake for data.

The remedy I choose is to empty ContStates on entry to each public loader. The alternative is to do it on each failing return and in each catch, but that asks every future exit to remember it, and one forgotten exit brings the problem back. Doing it first makes empty the default, which only a conversion that gets past its checks replaces. Emptying only in LoadFromContactsStates is not enough, because a loader can fail before it gets there, as the unreadable file shows. LoadFromFile goes through the other loaders, so a good file empties the property more than once, at the price of a few tiny allocations.

I also consider leaving the class alone and making callers respect the returned bool. That is good practice, but IsExistData exists precisely to answer whether there is something to show, and it is a trap if it can answer yes for somebody else's data. Fixing it here covers every caller at once, and no signature has to change.

Empty can mean null or a list without entries. Null is what the property holds before any load, and a failed first load leaves it null today. I prefer the empty list, because code that reads ContStates.Count straight away then gets 0 and not an exception. IsExistData treats both alike. The visible difference is that a failed first load now gives an empty list where it gave null, so I state that in the comment on the property.

The clearing method assigns a new list and does not call Clear on the old one. ContStates is public, so a caller may have kept a reference to the result of an earlier load, and emptying that object under it would be a new fault. With a fresh list, anything taken from an earlier load stays intact.

For uneven snapshots I check the whole series up front. Padding or truncating the odd snapshot would be possible, but it would invent contact states, and false is already the documented answer. The check throws an ArgumentException, so the failure takes the same caught route that the Xor error takes now, and the message carries the index and both counts. A snapshot whose Status is null gets its own message. If the first one has no Status, reading its Count throws before the check, which still ends with nothing in ContStates.

Some inputs deserve a look because they must not change. A series whose first snapshot has zero bits, with all the others matching, passes the check and goes on as before. A type other than 0 or 1 still goes straight to conversion, as the comment on LoadFromEvents says, but it can no longer leave old contacts behind. I do not check the order of the snapshot times, since that is a separate question and would alter results that callers get today.

Tests should pin down the state after failure and not only the returned bool. One loads a good series and then a null one on the same object, expecting false, an empty ContStates and a false IsExistData. Another uses the 2-bit and 3-bit pair above, and a third follows a good file with an unreadable one. A fourth keeps the list from a good load, makes the next load fail and checks that the kept list still has its points. Finally, a valid series should give the same points as now.

@@ -3,7 +3,8 @@
  * point is a (time, 0 or 1) pair, added only when that contact's state changes. Input comes from
  * device events, an "Events" XML element or a file holding one, and every path ends in
  * LoadFromContactsStates. The contact count comes from the first snapshot, and the lists are
- * rebuilt on each load.
+ * rebuilt on each load. Every load starts by dropping the points of the one before, so after a
+ * failed load ContStates is empty and IsExistData is false.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,36 @@
 
         private int _contsNum;
 
+        /// <summary>
+        /// One point list per contact; null before the first load and empty after a failed one.
+        /// </summary>
         public List<List<PointF>> ContStates { get; set; }
 
         public ContactsStatesToPoints() { }
 
+        /// <summary>
+        /// True when ContStates holds at least one contact. A failed load makes it false, even if an
+        /// earlier load gave data.
+        /// </summary>
         public bool IsExistData { get { return ContStates != null && ContStates.Count > 0; } }
 
+        /// <summary>
+        /// Converts the snapshots into ContStates. A missing or empty series, or one whose snapshots
+        /// differ in contact count, gives false and leaves ContStates empty.
+        /// </summary>
         public bool LoadFromContactsStates(ContactsStatesFromEvents contStates)
         {
+            ClearContsArray();
+
             try
             {
                 if (contStates == null || contStates.ContStates.Count < 1)
                     return false;
 
-                // Every later snapshot must have this many bits; a different length makes Xor
-                // throw, which is caught and returns false.
+                // Every later snapshot must have this many bits. This is checked before any point
+                // is added, because Xor would only throw halfway, with the lists partly filled.
                 _contsNum = contStates.ContStates[0].Status.Count;
+                CheckContsNum(contStates);
 
                 InitializeContsArray();
 
@@ -75,10 +90,12 @@
 
         /// <summary>
         /// type 0 loads input contacts and 1 loads output contacts; any other value skips both
-        /// loaders and goes straight to conversion.
+        /// loaders and goes straight to conversion. A failed load leaves ContStates empty.
         /// </summary>
         public bool LoadFromEvents(QuaneDor.Info.Info retom, RetomEvents evts, int type)
         {
+            ClearContsArray();
+
             try
             {
                 ContactsStatesFromEvents contStates = new ContactsStatesFromEvents();
@@ -100,8 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the contacts from an "Events" element. A failed load gives false and leaves
+        /// ContStates empty.
+        /// </summary>
         public bool LoadFromXElement(XElement el, int type = 0)
         {
+            ClearContsArray();
+
             try
             {
                 ContactsStatesFromEvents contStates = new ContactsStatesFromEvents();
@@ -119,10 +142,12 @@
 
         /// <summary>
         /// Reads the "Events" child of the document root; a missing child passes null on. Load or
-        /// parse errors are logged and give false.
+        /// parse errors are logged, give false and leave ContStates empty.
         /// </summary>
         public bool LoadFromFile(string fileName, int type)
         {
+            ClearContsArray();
+
             try
             {
                 XDocument doc = XDocument.Load(fileName);
@@ -133,6 +158,32 @@
             {
                 Logging.LogWriteException(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives ContStates a new empty list instead of clearing the old one, which a caller may
+        /// still hold.
+        /// </summary>
+        private void ClearContsArray()
+        {
+            ContStates = new List<List<PointF>>();
+        }
+
+        /// <summary>
+        /// Throws if any snapshot lacks a status or has a contact count other than _contsNum.
+        /// </summary>
+        private void CheckContsNum(ContactsStatesFromEvents contStates)
+        {
+            for (int i = 0; i < contStates.ContStates.Count; i++)
+            {
+                BitArray status = contStates.ContStates[i].Status;
+                if (status == null)
+                    throw new ArgumentException(string.Format("Contact snapshot {0} has no status", i));
+
+                if (status.Count != _contsNum)
+                    throw new ArgumentException(string.Format(
+                        "Contact snapshot {0} has {1} contacts, expected {2}", i, status.Count, _contsNum));
             }
         }
 
